When an invoice has no printable UBL content, the invoice view leaves the browser showing whatever it rendered before. After switching from one invoice to another, the user can be looking at the previous customer's invoice and take it for the current one.

In that case the view should show a short notice that this invoice has nothing to print. Screens that host the view should be able to set the wording through a property named GeenInhoudTekst, with a sensible Dutch default. A new wording should also reach a notice already on screen. Invoices with content must render as they do now.

LoadUbl takes an invoice and hands its PrintUblData to the browser with NavigateToString. When that string is null or empty it returns before touching the browser. The comment above it says so plainly: the browser keeps showing whatever it last rendered. That is harmless only for the very first invoice, where there is nothing older to keep.

The opening comment of the file describes both moments at which rendering happens: a change of data context, and a later change of the Factuur property. In both, the user has moved on to another invoice, so an early return leaves the earlier one on display under the new selection. Nothing tells the user that the page is stale. On an invoice screen that is worse than an empty page, because the stale content looks perfectly valid.

Navigating to an empty page would remove the wrong invoice, but a blank browser looks like a failed or slow load. A sentence saying that there is no printable content answers the question the user would otherwise ask. I also considered an overlay control on top of the browser, but that needs markup changes, and an embedded browser window in WPF tends to draw over its neighbours. Rendering the notice in the browser itself uses the one call this class already relies on, NavigateToString, and the next real invoice replaces it without any visibility switching.

The wording should belong to the host, since a screen for concept invoices may want to say something different from one for sent invoices. A dependency property is the natural form for a UserControl: it can be set in XAML, styled or bound. I name it GeenInhoudTekst and give it the default "Deze factuur heeft geen afdrukbare inhoud.", so a host that sets nothing still gets a usable message. The constructor keeps its empty parameter list, and the analysis view model that refers to FactuurView by name needs nothing from the new property.

The order of assignment matters here. The constructor subscribes to DataContextChanged, so a host that assigns the data context before GeenInhoudTekst makes the view render with the default text first. Without a follow-up the custom wording would then be ignored until the next invoice. So the property gets a changed callback that renders the notice again, but only while the notice is what the browser holds. A private flag, toontGeenInhoud, records that. LoadUbl sets it on every call from the same IsNullOrEmpty test it uses today, so changing the text while a real invoice is displayed never wipes that invoice away.

The text ends up inside HTML, so it has to be encoded. A host could reasonably write "Bedrag < 0, geen afdruk", and an unencoded less-than sign may be read as markup. WebUtility.HtmlEncode from System.Net turns it into "Bedrag &lt; 0, geen afdruk", which displays as written. The page also declares utf-8, so characters that the encoder leaves alone, such as a euro sign, have a stated charset. If a host sets the property to null, the encoder returns null, the concatenation treats that as empty, and the page has an empty paragraph. The old invoice is gone even then.

Take two invoices in a row. The first has PrintUblData "<p>A</p>", the second has "". Under the present lines the first call navigates to "<p>A</p>" and the second returns early, so the browser still shows A. Under the new lines the first call leaves the flag false and navigates to the same "<p>A</p>", while the second sets the flag to true and navigates to the notice page with the default sentence. If a third invoice then arrives with "<p>C</p>", the flag drops back to false and C is rendered untouched.

I keep the scope to invoices whose content is empty. A data context that is not a FactuurViewModel leaves the field null, according to the comment on that handler, and I leave that case alone: it probably also occurs while the view is being torn down, when starting a navigation is not helpful. An invoice reference that is itself null is not given a meaning here either, since LoadUbl still reads PrintUblData directly from it. The comment on LoadUbl does become false and has to describe the notice, and the opening comment should mention it as well.

A test should pin down four things: null and empty content both lead to the notice after an earlier invoice; non-empty content is passed on unchanged; changing GeenInhoudTekst refreshes a displayed notice but leaves a displayed invoice alone; and a text with a less-than sign arrives encoded. Since the browser is a real control, this probably needs an STA thread or a check by hand in the running application.

@@ -3,10 +3,12 @@
  * whichever FactuurViewModel is the data context. A change of data context moves the
  * PropertyChanged subscription from the old view model to the new one and renders its Factuur. A
  * later change of the Factuur property resets the tab control to its first tab and renders again.
+ * An invoice without printable content gets a notice page, worded by GeenInhoudTekst.
  * Unloading detaches the handler and tells the view model.
  */
 using PM_Facturatie.ViewModels;
 using System.ComponentModel;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,13 +19,41 @@
     /// </summary>
     public partial class FactuurView : UserControl
     {
+        public static readonly DependencyProperty GeenInhoudTekstProperty = DependencyProperty.Register(
+            nameof(GeenInhoudTekst),
+            typeof(string),
+            typeof(FactuurView),
+            new PropertyMetadata("Deze factuur heeft geen afdrukbare inhoud.", OnGeenInhoudTekstChanged));
+
         private FactuurViewModel viewModel;
+
+        // True while the browser holds the notice page instead of an invoice.
+        private bool toontGeenInhoud;
 
         public FactuurView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Plain text shown in the browser when the invoice has no printable content.
+        /// </summary>
+        public string GeenInhoudTekst
+        {
+            get { return (string)GetValue(GeenInhoudTekstProperty); }
+            set { SetValue(GeenInhoudTekstProperty, value); }
+        }
+
+        private static void OnGeenInhoudTekstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text can be set after the data context, when the notice is already on screen.
+            FactuurView view = (FactuurView)d;
+            if (view.toontGeenInhoud)
+            {
+                view.ToonGeenInhoud();
+            }
         }
 
         /// <summary>
@@ -56,16 +86,26 @@
         }
 
         /// <summary>
-        /// Empty or null print data is skipped, so the browser keeps showing whatever it last
-        /// rendered.
+        /// Empty or null print data gives the notice page, so the browser never keeps showing
+        /// the previous invoice.
         /// </summary>
         private void LoadUbl(BRANODEX.Facturatie.Domain.Factuur factuur)
         {
-            if (string.IsNullOrEmpty(factuur.PrintUblData))
+            toontGeenInhoud = string.IsNullOrEmpty(factuur.PrintUblData);
+            if (toontGeenInhoud)
             {
+                ToonGeenInhoud();
                 return;
             }
             ctrlWebBrowser.NavigateToString(factuur.PrintUblData);
+        }
+
+        private void ToonGeenInhoud()
+        {
+            ctrlWebBrowser.NavigateToString(
+                "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body><p style=\"font-family:sans-serif\">"
+                + WebUtility.HtmlEncode(GeenInhoudTekst)
+                + "</p></body></html>");
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
